The toner keys of this product are written out in three separate lists that have to agree, and nothing checks that they do. A toner with no identity conversion factor, or a factor with no ingredient, goes through setup in silence. When a conversion factor is rejected as a duplicate, the exception does not say which key is at fault.

Setup should refuse a toner list that does not agree and name the offending keys. The duplicate message should keep its opening words and add the keys. The eight current toners must register exactly as they do now.

The keys of this product's toners stand in three places: the ingredient calls, the conversion factor calls and the constants in Toners. The header comment says all three must be changed together, and the comment on Toners warns that a drifting constant no longer matches. Those are only warnings to a human reader. In the lines themselves the ingredient calls and the factor calls both use string literals, so neither the compiler nor the running code notices when one list moves without the others.

The only check at present is in InitializeConversionFactors. It joins eight AddConversionFactor calls with a single &, so all of them run, and throws if any returned false. That catches a factor the base class refuses, presumably because the pair already exists. It says nothing about a factor that was never requested, nor about a factor whose key has no ingredient. And the text it throws, "Duplicate conversion factor found.", leaves the maintainer to compare eight lines by eye.

Take a concrete slip: someone drops the 000971 factor line but leaves the 000971 ingredient. Today the remaining seven calls each return true, the negated condition is false, and nothing is thrown. The product is set up with a purple toner that has no identity factor, and any trouble appears later, probably wherever a formula using that toner gets converted. With the new lines, leaving 000971 out of the key list makes the ingredient step throw "Toner 000971 is repeated or has no conversion factor." as soon as it reaches that toner.

The second example is a key entered twice. If 000744 is listed twice among the factors, the second call presumably returns false, and today the result is the bare duplicate message. Under the new lines the same situation gives "Duplicate conversion factor found: 000744." I keep the opening words so that anyone searching logs for them still finds the message, but code comparing the whole text for equality would notice the difference. I consider that acceptable, since naming the key is the point.

My approach is to have one array, IdentityKeys, built from the Toners constants, and to let the factor step loop over it. The ingredient step then checks itself against the same array. It starts with a set of all the keys, each toner takes its own key out as it is added, and whatever is left at the end has a factor but no ingredient. A single set therefore covers both directions of mismatch, plus a toner added twice.

The obvious alternative is to compare the ingredients the base class has stored with the factors it has stored, at the end of one of the two methods. I avoid that because it depends on which of the two methods the base class runs first, and that would have to be checked. Comparing each step with a static list works in either order. It also needs nothing from the base class beyond AddIngredient and AddConversionFactor, which are already called here with the same arguments.

I also thought about deriving the factors directly from the ingredient calls, so that only one list would exist. That would change the order in which factors are registered, because the ingredients put 000744 before 000732 and 000100 near the end, while the factors go in sorted order. I have no evidence that the order matters to anyone, but I have no reason to disturb it either. The ingredient order must stay too, since the identifiers from 33154 upward follow the call order.

The static array is safe to use even if the base constructor is what invokes these methods, because a static field initializer runs before the field is first read, and the constants it refers to are fixed at compile time. Using the constants in the ingredient calls brings a further benefit: a mistyped key such as _000917 no longer compiles, where the literal "000917" would have been accepted by the compiler without complaint.

I choose a set rather than a list for the pending keys because of one corner case. If a key is entered twice in IdentityKeys, a list would still hold one copy after the ingredients are added, and the error would wrongly claim that a toner lacks its ingredient. A set folds the two copies together, so the ingredient step passes and the factor step reports the duplicate, which is the true fault. The factor step still tries every key before throwing, as the single & does today, so several rejected keys appear together in one message.

For correct data nothing moves. Each ingredient keeps its values, its identifier and its place in the order, and each of the eight factors is still requested once with 1.0 and true. The family factory constructs this product with a parameterless new, and an extension method fetches it by 227; neither the constructor nor the id is involved here. The new failures use plain Exception, like the existing one, so a handler that catches that type keeps working. The comments about the single & and about drifting constants stop being accurate, so they have to be reworded along with the header.

A test should first pin down the good case: construct the product and confirm that all eight toners are present with identifiers 33154 to 33161 and that each key converts to itself at 1.0. The failure paths are harder to reach, because the class is sealed and its list is private, so they are best tried by temporarily altering the list. Removing 000971 from it should name 000971 in the ingredient error, removing only the ingredient should give "Toner without an ingredient: 000971.", and repeating 000744 in it should name 000744 in the duplicate error, provided AddConversionFactor returns false for a repeat, which still has to be checked.

@@ -3,10 +3,11 @@
  * derived. The constructor hands id 227, the display name and the short code AF-F03 to
  * ZENBEZAProduct, and registers Aeroflex113F03FormulationSettings for IFormulationSettings.
  * InitializeIngredients adds eight toners, and InitializeConversionFactors maps each of their keys
- * to itself at 1.0. The nested Toners class lists the same eight keys, so all three lists must be
- * changed together.
+ * to itself at 1.0. Both take their keys from the nested Toners class. IdentityKeys lists the keys
+ * that get a factor, and setup throws if that list and the ingredients do not agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SELROTEC.DDC.Fractal;
@@ -21,6 +22,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class Aeroflex113F03 : ZENBEZAProduct
     {
+        /// <summary>
+        /// The keys that convert to themselves, in sorted order. Each needs exactly one ingredient.
+        /// </summary>
+        private static readonly string[] IdentityKeys =
+        {
+            Toners._000030, Toners._000100, Toners._000303, Toners._000558,
+            Toners._000732, Toners._000744, Toners._000971, Toners._113F03
+        };
+
         /// <summary>
         /// The id 227 follows 113F02's 226. Because registration is by interface, code that asks
         /// this product for IFormulationSettings gets the 113F03 settings type.
@@ -52,46 +62,68 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
+            // Each toner takes its key out of this set, so what remains has no ingredient.
+            var pending = new HashSet<string>(IdentityKeys);
+
             // Identifiers start at 33154, one past 113F02's last value of 33153, and rise in call
             // order. Black 000744 therefore gets 33157 and Green 000732 gets 33158, although
             // 000732 sorts first.
-            this.AddIngredient("000030", new IngredientInfo(IngredientType.Toner, 1.203, ColorGroup.Red, Availability.InDevelopment, 33154, false, 0.0, 0U, 0.0, 0.0, 0.0, "Red (iron oxide)"));
-            this.AddIngredient("000303", new IngredientInfo(IngredientType.Toner, 1.051, ColorGroup.Blue, Availability.InDevelopment, 33155, false, 0.0, 0U, 0.0, 0.0, 0.0, "Blue"));
-            this.AddIngredient("000558", new IngredientInfo(IngredientType.Toner, 1.209, ColorGroup.Yellow, Availability.InDevelopment, 33156, false, 0.0, 0U, 0.0, 0.0, 0.0, "Yellow (iron oxide)"));
-            this.AddIngredient("000744", new IngredientInfo(IngredientType.Toner, 1.062, ColorGroup.Black, Availability.InDevelopment, 33157, false, 0.0, 0U, 0.0, 0.0, 0.0, "Black"));
-            this.AddIngredient("000732", new IngredientInfo(IngredientType.Toner, 1.083, ColorGroup.Green, Availability.InDevelopment, 33158, false, 0.0, 0U, 0.0, 0.0, 0.0, "Green"));
-            this.AddIngredient("000971", new IngredientInfo(IngredientType.Toner, 1.049, ColorGroup.Purple, Availability.InDevelopment, 33159, false, 0.0, 0U, 0.0, 0.0, 0.0, "Purple"));
-            this.AddIngredient("000100", new IngredientInfo(IngredientType.Toner, 1.421, ColorGroup.White, Availability.InDevelopment, 33160, false, 0.0, 0U, 0.0, 0.0, 0.0, "White"));
+            this.AddListedToner(pending, Toners._000030, new IngredientInfo(IngredientType.Toner, 1.203, ColorGroup.Red, Availability.InDevelopment, 33154, false, 0.0, 0U, 0.0, 0.0, 0.0, "Red (iron oxide)"));
+            this.AddListedToner(pending, Toners._000303, new IngredientInfo(IngredientType.Toner, 1.051, ColorGroup.Blue, Availability.InDevelopment, 33155, false, 0.0, 0U, 0.0, 0.0, 0.0, "Blue"));
+            this.AddListedToner(pending, Toners._000558, new IngredientInfo(IngredientType.Toner, 1.209, ColorGroup.Yellow, Availability.InDevelopment, 33156, false, 0.0, 0U, 0.0, 0.0, 0.0, "Yellow (iron oxide)"));
+            this.AddListedToner(pending, Toners._000744, new IngredientInfo(IngredientType.Toner, 1.062, ColorGroup.Black, Availability.InDevelopment, 33157, false, 0.0, 0U, 0.0, 0.0, 0.0, "Black"));
+            this.AddListedToner(pending, Toners._000732, new IngredientInfo(IngredientType.Toner, 1.083, ColorGroup.Green, Availability.InDevelopment, 33158, false, 0.0, 0U, 0.0, 0.0, 0.0, "Green"));
+            this.AddListedToner(pending, Toners._000971, new IngredientInfo(IngredientType.Toner, 1.049, ColorGroup.Purple, Availability.InDevelopment, 33159, false, 0.0, 0U, 0.0, 0.0, 0.0, "Purple"));
+            this.AddListedToner(pending, Toners._000100, new IngredientInfo(IngredientType.Toner, 1.421, ColorGroup.White, Availability.InDevelopment, 33160, false, 0.0, 0U, 0.0, 0.0, 0.0, "White"));
             // 113F03 is the only key here with 1.0 in the last numeric field and with a second
             // value, 1.333, that no other toner in this product shares. The seven shared toners
             // repeat 113F02's values exactly.
-            this.AddIngredient("113F03", new IngredientInfo(IngredientType.Toner, 1.333, ColorGroup.White, Availability.InDevelopment, 33161, false, 0.0, 0U, 0.0, 0.0, 1.0, "White Tint AFLX HS 113F03"));
+            this.AddListedToner(pending, Toners._113F03, new IngredientInfo(IngredientType.Toner, 1.333, ColorGroup.White, Availability.InDevelopment, 33161, false, 0.0, 0U, 0.0, 0.0, 1.0, "White Tint AFLX HS 113F03"));
+
+            if (pending.Count > 0)
+            {
+                throw new Exception("Toner without an ingredient: " + string.Join(", ", pending) + ".");
+            }
         }
 
         /// <summary>
-        /// The single &amp; runs all identity factors before checking whether any failed.
+        /// Adds a toner whose key is still pending. A repeated key, or one that is missing from
+        /// IdentityKeys, is refused by name.
+        /// </summary>
+        private void AddListedToner(HashSet<string> pending, string key, IngredientInfo info)
+        {
+            if (!pending.Remove(key))
+            {
+                throw new Exception("Toner " + key + " is repeated or has no conversion factor.");
+            }
+            this.AddIngredient(key, info);
+        }
+
+        /// <summary>
+        /// Tries all identity factors before checking whether any failed, so that one exception
+        /// names every rejected key.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // These calls list keys in sorted order, unlike the ingredient calls above. Only the
-            // last pair differs from the sibling products, so a new ingredient needs both an
-            // identity line here and a constant in Toners.
-            if (!(this.AddConversionFactor("000030", "000030", 1.0, true) &
-                this.AddConversionFactor("000100", "000100", 1.0, true) &
-                this.AddConversionFactor("000303", "000303", 1.0, true) &
-                this.AddConversionFactor("000558", "000558", 1.0, true) &
-                this.AddConversionFactor("000732", "000732", 1.0, true) &
-                this.AddConversionFactor("000744", "000744", 1.0, true) &
-                this.AddConversionFactor("000971", "000971", 1.0, true) &
-                this.AddConversionFactor("113F03", "113F03", 1.0, true)))
+            // IdentityKeys is in sorted order, unlike the ingredient calls above.
+            var rejected = new List<string>();
+            foreach (string key in IdentityKeys)
             {
-                throw new Exception("Duplicate conversion factor found.");
+                if (!this.AddConversionFactor(key, key, 1.0, true))
+                {
+                    rejected.Add(key);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejected) + ".");
             }
         }
         /// <summary>
-        /// The underscore prefix makes these digit-led keys legal identifiers. A constant whose
-        /// value drifts from the key used in AddIngredient or AddConversionFactor would no longer
-        /// match that key.
+        /// The underscore prefix makes these digit-led keys legal identifiers. The ingredients and
+        /// the conversion factors both take their keys from here, so a new toner needs a constant
+        /// here, an entry in IdentityKeys and an ingredient.
         /// </summary>
         internal static class Toners
         {
